Arc spells out its length-unit conversion separately each time a radius or centre is stored or read, and the constructor repeats what the property setters already do. Have each direction of the conversion stated once, so the copies cannot drift apart. Values, signatures and evaluation timing must stay unchanged.

The constructor multiplies radius by APIConfig.LengthFactor and projects center through the same multiplication, and the setters of Radius and Center do exactly that again. The getters divide by the same factor, once for the scalar and once per coordinate. So the rule for storing a length stands in four places and the rule for reading it back in two. Changing one of them alone would make an arc built through the constructor disagree with one whose properties are set afterwards, or break the round trip through a getter.

I let the constructor assign Radius and Center, so that construction and later assignment share one path, and I put the multiplication and the division into two small private static methods. Using only the setters would still leave each formula written twice, once for the scalar and once for the sequence. I leave the _xDir and _normal assignments alone: they store their arguments as given, so there is no conversion to share.

The point to be careful about is laziness. Center is stored as a Select over the caller's sequence, so the factor is read when the sequence is enumerated, not when it is assigned. I keep the Select and call the new method inside the lambda, which preserves that timing; adding ToArray would be a behaviour change and does not belong here. Radius is still converted immediately, and it is still assigned before Center, so a null center fails in Select just as it does today. The constructor signature stays, so Wire, which creates arcs with radius, center, xDir and normal, needs no change.

Supposing a factor of 1000, a radius of 2 is stored as 2000 and reads back as 2, and a center of 1, 2, 0 is stored as 1000, 2000, 0 and reads back as 1, 2, 0. Both hold under the present lines and the new ones. A test should pin that round trip with a factor other than 1, once through the constructor and once through the setters, and check that both routes agree.

@@ -42,8 +42,8 @@
         throw new Exception(msg);
       }
 
-      _radius = radius * APIConfig.LengthFactor;
-      _center = center.Select(o => o * APIConfig.LengthFactor);
+      Radius = radius;
+      Center = center;
       _xDir = xDir;
       _normal = normal;
     }
@@ -80,8 +80,8 @@
 
     public IEnumerable<double> Center
     {
-      set { _center = value.Select(o => o * APIConfig.LengthFactor); }
-      get { return _center.Select(o => o / APIConfig.LengthFactor); }
+      set { _center = value.Select(o => ScaleLength(o)); }
+      get { return _center.Select(o => UnscaleLength(o)); }
     }
 
     public IEnumerable<double> XDir
@@ -98,8 +98,18 @@
 
     public double Radius
     {
-      set { _radius = value * APIConfig.LengthFactor; }
-      get { return _radius / APIConfig.LengthFactor; }
+      set { _radius = ScaleLength(value); }
+      get { return UnscaleLength(_radius); }
+    }
+
+    private static double ScaleLength(double length)
+    {
+      return length * APIConfig.LengthFactor;
+    }
+
+    private static double UnscaleLength(double length)
+    {
+      return length / APIConfig.LengthFactor;
     }
   }
 }
